Animated PNG detection misses some real APNG files. If the chunks before the animation control chunk are large, the animation is never seen. A big embedded colour profile, metadata or text block will do it. Such a file is then treated as a still image and only its first frame is kept. Detection should find the animation chunk however large the earlier chunks are.

`EstAnime` opens the file and reads at most the first 64 KB into `tete`. It hands that buffer to `Morceaux` and walks the chunk list until it meets `acTL` (true) or `IDAT` (false). The idea is sound, since the animation chunks come before the image data. The flaw is the fixed window. `Morceaux` stops as soon as a chunk's declared length runs past the end of the buffer, because it cannot tell a truncated file from a truncated window. Any chunk that crosses the 64 KB boundary before `acTL` therefore ends the scan, and the method returns false. Large `iCCP` profiles, `eXIf` blocks and `iTXt` comments can all sit before `acTL`. The caller only takes the APNG path when `Apng.EstAnime(chemin)` is true, so such a file is probably decoded as a plain PNG and loses all its frames.

Take a file with the signature, an IHDR, then an `iCCP` holding 70,000 bytes of data, then `acTL`. Today `Morceaux` reads IHDR, moves to offset 33, and finds that 33 + 12 + 70000 exceeds the 65,536-byte buffer. It breaks with only IHDR in the list, and the answer is false. With the fix, the reader takes the 8-byte header at offset 33 and checks that 41 + 4 + 70000 fits in the file. It then seeks past the data and CRC, reads the `acTL` header and returns true.

Raising the window size would only move the limit, and loading the whole file would be wasteful for a quick check made on every PNG. The file is a seekable `FileStream`, so I walk the chunk headers directly. For each chunk I read 8 bytes (length and type), decide, and seek over `longueur + 4` bytes of data and CRC. The cost no longer depends on chunk size, and the method still stops at the first `IDAT`. `Morceaux` stays as it is, because `Lire` works on the full byte array and needs the complete list.

Some edge cases should keep their current answers. A file shorter than 8 bytes makes `ReadExactly` throw, which the existing `catch` turns into false, just as the empty chunk list did. A wrong signature returns false. A negative length, or a chunk whose data and CRC would overrun the file, returns false, matching the `break` in `Morceaux`. Fewer than 12 bytes left also ends the loop with false. I also stop on `IEND`, which only makes explicit what the old scan reached anyway. The `acTL`-before-`IDAT` rule and the blanket "read error gives false" behaviour are unchanged. The header comment needs rewording, since the 64 KB remark no longer applies.

A test should build an APNG with a chunk of more than 64 KB (for example `iCCP` or `tEXt`) between IHDR and `acTL` and check that `EstAnime` is true. It should also cover a still PNG with the same large chunk and no `acTL` (false). A third case is a file cut off in the middle of that chunk, which should give false without throwing.

@@ -218,13 +218,22 @@
         try
         {
             using FileStream fs = File.OpenRead(chemin);
-            // Les chunks d'animation précèdent IDAT : pas besoin de tout lire.
-            byte[] tete = new byte[Math.Min(fs.Length, 64L * 1024)];
+            // Les chunks d'animation précèdent IDAT : on ne lit que l'en-tête de chaque chunk (longueur
+            // et type) et on saute ses données, quelle que soit leur taille (iCCP, eXIf, texte...).
+            Span<byte> tete = stackalloc byte[8];
             fs.ReadExactly(tete);
-            foreach (Morc m in Morceaux(tete))
+            if (!tete.SequenceEqual(Signature)) return false;
+            // Each chunk needs 12 bytes of overhead. A truncated chunk ends the scan.
+            while (fs.Length - fs.Position >= 12)
             {
-                if (m.Type == "acTL") return true;
-                if (m.Type == "IDAT") return false;
+                fs.ReadExactly(tete);
+                int longueur = BinaryPrimitives.ReadInt32BigEndian(tete);
+                if (longueur < 0 || fs.Position + 4 + (long)longueur > fs.Length) return false;
+                string type = System.Text.Encoding.ASCII.GetString(tete[4..]);
+                if (type == "acTL") return true;
+                if (type is "IDAT" or "IEND") return false;
+                // The data and the CRC are skipped, not read.
+                fs.Seek(longueur + 4L, SeekOrigin.Current);
             }
         }
         catch { }
